When data cannot be placed on or moved to a range of days, the failure does not say which days were involved or what the caller got wrong. The checks for an empty target range, an empty array and a length mismatch should raise standard argument exceptions whose messages give the range concerned and, for a mismatch, both counts, so a bad input can be traced from the message alone.

Both ReposTo and FromData guard their input with bare Contract calls. ReposTo passes only the truth of newRange.Length != 0, so whatever Contract reports, it cannot know which data was being moved. FromData passes the truth of source.Length > 0 and then two integers to AreEqual. At best the reader of a failure learns that two numbers differ, with no hint that one counts values and the other counts days, or which days they are. That matters because ranges are computed by callers: Deviator repositions its norm data onto the range of the actual workload, so an empty workload range surfaces in ReposTo, away from where it arose.

I want the three length conditions to stay as they are and only the report to change. Adding a text argument to the Contract calls would be the smallest step, but I would have to check whether Contract accepts one, and the message would be formatted on every successful call too. Throwing ArgumentException directly builds the text only on failure and carries the parameter name. The null check on source stays with Contract, since a missing array has no length to explain. The visible cost is the exception type for these three cases: any handler that catches what Contract raises has to be checked, as does whether Contract is active in every build.

Take an array of 5 values and a range from 1 to 7 March 2024. Today AreEqual receives 5 and 7 and nothing else. Afterwards the message reads "Cannot place an array of length 5 on 2024-03-01..2024-03-07 (7 days); one value per day is required." and the parameter is source. Repositioning data covering that same week onto an empty range today hands Contract a plain false; afterwards it says "Cannot reposition data from 2024-03-01..2024-03-07 (7 days) onto an empty range." with newRange as the parameter.

The range text needs care in one case. An empty range may have no meaningful First or Last, and reading them while composing an error could hide the real failure behind another one. The shared description therefore tests Length first and answers "an empty range" without touching the ends. Dates are formatted with the invariant culture, so the same failure reads identically on every machine. For an empty array the message also points to EmptyOf, because FromData refuses that input even when the range is empty as well, and the caller probably wants the empty value instead.

Tests should pin down the exception type, the parameter name and the presence of both counts and both dates for a mismatch. They should also cover an empty array on an empty range, which must give the empty-array message and not a mismatch, and a repositioning onto an empty range. A matching array and range must still return a value holding the same array instance.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using ZentaNia.Core;
@@ -28,8 +29,12 @@
     /// <summary>
     /// Requires a non-empty target range, which also satisfies the length check inside FromData.
     /// </summary>
+    /// <exception cref="ArgumentException">The target range is empty.</exception>
     public DataOnRange<T> ReposTo(DaysRange newRange, T fillWith = default(T)) {
-      Contract.IsTrue(newRange.Length != 0);
+      if (newRange.Length == 0)
+        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+          "Cannot reposition data from {0} onto an empty range.",
+          DataOnRange.Describe(Range)), "newRange");
       DaysRange planRange = DaysRange.Intersect(Range, newRange);
       // When the ranges share no day, this early return builds the result without indexing Data at
       // all.
@@ -102,12 +107,30 @@
     /// Requires a non-null, non-empty array whose length equals range.Length. The array itself is
     /// stored rather than copied, so later writes to it by the caller change this value.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The array is empty, or its length differs from the number of days in the range.
+    /// </exception>
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId="0")]
     public static DataOnRange<T> FromData<T>(T[] source, DaysRange range) {
       Contract.IsNotNull(source);
-      Contract.IsTrue(source.Length > 0);
-      Contract.AreEqual(source.Length, range.Length);
+      if (source.Length == 0)
+        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+          "Cannot place an empty array on {0}; use EmptyOf for data that covers no days.",
+          Describe(range)), "source");
+      if (source.Length != range.Length)
+        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+          "Cannot place an array of length {0} on {1}; one value per day is required.",
+          source.Length, Describe(range)), "source");
       return new DataOnRange<T> { Data = source, Range = range };
+    }
+
+    /// <summary>
+    /// Text of a range for error messages. The ends of an empty range are never read.
+    /// </summary>
+    internal static string Describe(DaysRange range) {
+      if (range.Length == 0) return "an empty range";
+      return string.Format(CultureInfo.InvariantCulture,
+        "{0:yyyy-MM-dd}..{1:yyyy-MM-dd} ({2} days)", range.First, range.Last, range.Length);
     }
   }
 }
